The sharing state monitor ties up two thread-pool threads for the whole sharing session. Each of them does nothing but sit blocked, with no timeout, until the stop or pause event fires. Thread-pool threads are shared with the rest of the process, and holding them this way can slow down unrelated queued work by making the pool inject extra threads.

The monitor should react to the stop and pause signals without keeping any thread blocked while it waits. Its visible behaviour must stay the same:
- the same log messages;
- exiting on stop;
- pausing once on the first pause signal;
- treating a failure to start waiting as if the signal had arrived.

Today each Start method creates a BackgroundWorker whose DoWork handler calls WaitOne() on one of the two EventWaitHandles. BackgroundWorker runs DoWork on a thread-pool thread. WaitOne() without a timeout parks that thread until the event is signaled. For a sharing session that may last hours, two pool threads sit in a kernel wait doing nothing. The pool treats them as busy, so any other pool work in the process competes for fewer threads and may trigger thread injection. This is the monitor's only ongoing cost, and it is wasted.

The thread pool already has a mechanism made for exactly this case: ThreadPool.RegisterWaitForSingleObject. It hands the handle to the pool's shared wait thread, which watches many handles at once. It runs a callback on a pool thread only when the handle is signaled. With executeOnlyOnce set to true and Timeout.Infinite as the timeout, it reproduces the current semantics. The callback runs once, never times out, and consumes the signal just as WaitOne() does on an auto-reset event. I prefer this to a dedicated Thread per event, which would still hold a thread. I also prefer it to a single worker calling WaitHandle.WaitAny on both events, which would still block one thread and would complicate the "first pause only" behaviour.

I will add a small private helper, RegisterSignalHandler, that does the registration and returns the RegisteredWaitHandle. I keep the returned handles in two new fields, _stopRegistration and _pauseRegistration. The monitor then holds the registrations for as long as it lives, rather than relying on a registration object nobody references. The two existing worker methods become OnSharingStopSignaled and OnSharingPauseSignaled, with the WaitOrTimerCallback signature (object state, bool timedOut). They are private, so the rename does not affect the runner. The runner only calls Initialize, IsNoSharingOngoing and the two Start methods, and their signatures do not change.

Error behaviour needs care. Today, if WaitOne throws, the catch logs "ERROR while waiting for EventWaitHandle" and the code still falls through to Application.Exit or pauseDesktopSharing. Only the registration can fail now, so the helper catches around it and logs the same message. It then queues the callback on the pool with timedOut false, so the reaction still happens on a background thread as it did under the worker. A concrete case is a Start method called after Initialize returned false while the stop handle is still null. Today the worker throws a NullReferenceException inside WaitOne, logs the error and exits. With the change, RegisterWaitForSingleObject throws ArgumentNullException, the helper logs the same message, and the queued callback exits. The registration field stays null in that case.

The "Start waiting for the signal…" log line moves from the worker into the Start method, just before registering. It is now written on the caller's thread at the moment the wait begins. Its text stays exactly as it is, including the pause variant, which also says 'stop the sharing'. The "Signal received" lines remain at the top of each callback. The comments after them describe a failed wait and a worker that finishes, and I reword them to speak of a failed registration and a one-shot registration.

For the ordinary flow the outcome is unchanged. Suppose the controller signals the pause event once and later the stop event. Today one worker calls pauseDesktopSharing and ends, the other calls Application.Exit, and two pool threads were blocked in between. After the change the same two calls happen in the same order on pool threads, and no thread was blocked in between. A second pause signal is ignored today because the worker has finished. It is still ignored afterwards because executeOnlyOnce releases the registration after the first callback.

The callbacks still run on pool threads, as DoWork did, so Application.Exit and pauseDesktopSharing see the same threading as before. IsNoSharingOngoing still polls with WaitOne(0) and is untouched. The System.ComponentModel using becomes unnecessary, but leaving it is harmless.

A test should pin down three things. First, signaling the pause event invokes the pause exactly once, even when the event is signaled twice. Second, signaling the stop event leads to the exit path. Third, starting the monitor with a missing handle logs the error and still triggers the reaction. It would also be worth asserting that, after both Start methods return, the number of busy pool threads does not grow while the events stay unsignaled.

@@ -18,6 +18,9 @@
     {
         private EventWaitHandle _eventStopWaitHandle;
         private EventWaitHandle _eventPauseWaitHandle;
+        // Kept so the pool registrations stay referenced for as long as the monitor lives.
+        private RegisteredWaitHandle _stopRegistration;
+        private RegisteredWaitHandle _pauseRegistration;
         private SharingApiWrapperClass _sharingApi;
 
         public bool Initialize(SharingApiWrapperClass sharingApi)
@@ -35,16 +38,14 @@
 
         public void StartWaitingForEndSignalInBackground()
         {
-            var backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += WaitForSharingToBeStopped;
-            backgroundWorker.RunWorkerAsync();
+            Logger.Info("SharingStateMonitor", "Start waiting for the signal telling us to 'stop the sharing'");
+            _stopRegistration = RegisterSignalHandler(_eventStopWaitHandle, OnSharingStopSignaled);
         }
 
         public void StartWaitingForPauseSignalInBackground()
         {
-            var backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += WaitForSharingToBePaused;
-            backgroundWorker.RunWorkerAsync();
+            Logger.Info("SharingStateMonitor", "Start waiting for the signal telling us to 'stop the sharing'");
+            _pauseRegistration = RegisterSignalHandler(_eventPauseWaitHandle, OnSharingPauseSignaled);
         }
 
         /// <summary>
@@ -66,39 +67,39 @@
             return true;
         }
 
-        private void WaitForSharingToBeStopped(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Lets the thread pool's wait thread watch the handle and run the callback once when it is
+        /// signaled, so no pool thread stays blocked for the whole session. If the registration
+        /// fails, the callback still runs once on a pool thread.
+        /// </summary>
+        private RegisteredWaitHandle RegisterSignalHandler(WaitHandle waitHandle, WaitOrTimerCallback callback)
         {
             try
             {
-                Logger.Info("SharingStateMonitor", "Start waiting for the signal telling us to 'stop the sharing'");
-                // This blocks the worker thread with no timeout until the event is signaled.
-                _eventStopWaitHandle.WaitOne();
+                return ThreadPool.RegisterWaitForSingleObject(waitHandle, callback, null, Timeout.Infinite, true);
             }
             catch (Exception exc)
             {
                 Logger.Error("SharingStateMonitor", "ERROR while waiting for EventWaitHandle", exc);
+                ThreadPool.QueueUserWorkItem(state => callback(state, false));
+                return null;
             }
+        }
+
+        private void OnSharingStopSignaled(object state, bool timedOut)
+        {
             Logger.Info("SharingStateMonitor", "Signal received : exit the application (that will end the current sharing");
-            // This also runs after a failed wait, so an error ends the session just as a stop
-            // signal does.
+            // This also runs after a failed registration, so an error ends the session just as a
+            // stop signal does.
             Application.Exit();
         }
 
-        private void WaitForSharingToBePaused(object sender, DoWorkEventArgs e)
+        private void OnSharingPauseSignaled(object state, bool timedOut)
         {
-            try
-            {
-                Logger.Info("SharingStateMonitor", "Start waiting for the signal telling us to 'stop the sharing'");
-                _eventPauseWaitHandle.WaitOne();
-            }
-            catch (Exception exc)
-            {
-                Logger.Error("SharingStateMonitor", "ERROR while waiting for EventWaitHandle", exc);
-            }
             Logger.Info("SharingStateMonitor",
                 "Signal received : pause the sharing api (that will pause the current sharing");
-            // The worker reacts only to the first pause signal and then finishes; a failed wait
-            // also leads to a pause.
+            // The registration fires only for the first pause signal and is then released; a failed
+            // registration also leads to a pause.
             _sharingApi.pauseDesktopSharing();
         }
     }
